The tractor beam handles the end of a pull badly. The pickup sound plays even when the resource slips out of range or is spent elsewhere, so players hear a catch that never happened. A single frame short of fuel drops the resource at once. If the resource object is destroyed mid-pull, the line, particles and loop stay on. Play the pickup sound only for a real catch, and always clean up. On a fuel shortage, keep hold of the resource, line still drawn but without pulling, for a short time designers can tune, and resume without stuttering.

The beam has several ways to finish a pull, and the present code folds them together where they should differ and splits them where they should match. stopTargetting is the shared end: it clears the target and busy, hides the line and particles, stops the loop, and then always plays soundFXPickup. The out-of-range branch calls it just as the catch branch does, and the header comment says a spent resource ends the pull the same way. A resource that got away therefore sounds exactly like one that was collected.

The second problem sits in the condition that guards the whole pull. It joins isActiveAndEnabled with checkFuel for this frame's cost, so a resource that is switched off and a fuel tank that is momentarily low land in the same else branch. That branch sets isTractored to false, drops the target and clears busy. There is no notion of a shortage that might pass, so the player has to win the resource back from scratch.

The third problem is the idle branch. Unity's overloaded comparison makes a destroyed object compare equal to null, so if the resource object is destroyed between frames, Update goes straight to the branch with no target. There it only sets busy to false. The line renderer, the particle object and the looping sound are all left as the last pulling frame set them, and they stay that way until another pull ends.

Two inputs make this concrete. Take a range of 5 and a resource at distance 6, with plenty of fuel. Today the range branch runs, stopTargetting runs, and the pickup sound plays. With the new code the same branch runs and the same cleanup happens, but stopTargetting no longer makes any sound, so the loss is silent. At distance 1, inside the catchRange of 1.2, the resource is handed to addResources and the pickup sound plays, now because the catch branch asks for it.

For fuel, suppose fuelUsage is 10 and a frame lasts 0.02 seconds, so a frame costs 0.2. With 0.1 fuel left, the present condition fails and the resource is released on that frame. Under the new code the shortage timer goes to 0.02, which is below a grace time of 1.5, so the target is kept. If fuel never recovers, the release comes after about 75 such frames. That assumes checkFuel answers whether the given amount is available, which its use in this condition strongly suggests.

I want the sound separated from the cleanup instead of passing a flag into stopTargetting. Only one ending is a catch, so the catch branch can call playPickupSound itself and every other path stays quiet by default. A boolean argument would need every call to state something that only one of them cares about, and the next way of ending a pull could easily get it wrong again.

Once stopTargetting is silent, the hand-written cleanup in the disabled-resource branch has no reason to exist apart from it. It repeats the same steps precisely to avoid the sound. It can set isTractored to false and call the shared method, and the idle branch can do likewise when busy is still set. Because busy is cleared by that call, the idle cleanup happens once and not on every frame without a target.

The fuel check has to move below the spent and range tests. If it stayed first, a beam waiting for fuel would hang on to a resource that was already gone or had drifted away. With the new order those endings win during a shortage too. The catch still comes after the fuel check, so collecting continues to need fuel, as it does now; a resource that floats within catchRange while the tank is empty waits until the beam recovers.

Simply retrying the frame cost during the grace time would be unpleasant. If fuel trickles back slowly, it could cover one frame, be spent, and fail again on the next, switching the particles and restarting the loop repeatedly. So once a shortage has begun, hasFuelToPull asks for fuelResumeTime seconds of fuel instead of a single frame's worth. With fuelUsage at 10 and the default of 0.25, that is 2.5. Taking the larger of that and the frame cost keeps a very small setting from demanding less than the frame will actually deduct.

During the hold the line stays drawn while the particles and loop stop. That tells the player that the beam still has its target but is not pulling. The resource can keep moving in that time, so the line must be refreshed each frame, and that is why turning the beam and setting both line positions become drawBeam, used by both the pull and the hold. No force is applied and no fuel is deducted while holding.

The timer doubles as the marker for a shortage: above zero means the beam is waiting. It returns to zero on a frame that really pulls, when the pull ends, and when setResource hands over a new target, so an earlier shortage never eats into a later one's grace. A fuelGraceTime of zero makes the first short frame reach the limit immediately, which gives designers the old immediate release if they prefer it.

One consequence deserves attention: busy stays true throughout the hold. WeaponControl assigns resources through setResource, and the comment there says busy prevents reassignment, so an empty beam can now be tied up for up to the grace time. It also applies when a resource is assigned with the tank already empty. I think that is the right meaning of keeping hold, and 1.5 seconds is short enough that it should not feel stuck. I would still check that checkFuel has no side effect, such as a warning, that repeated calls would trigger.

Existing calls keep working, since setResource keeps its signature and the two new settings are public fields with defaults. Prefabs already saved without them should pick up those defaults. The resource's own release stays as each path has it: the range branch still calls the resource's stopTargetting, while a disabled resource, or one let go after the grace time, gets isTractored set to false.

A play-mode test should pin down the endings separately. Leaving range must hide everything without starting soundFXPickup, while a catch must start it. Destroying the resource mid-pull must leave the line, particles and loop off and busy false. A shortage shorter than the grace time must keep the target and the line, apply no pull, and resume only when the reserve is there; a longer one must release the resource silently. A last case should move the resource out of range during a shortage and expect release at once.

@@ -2,7 +2,9 @@
  * Pulls resources toward the ship. WeaponControl assigns a resource through setResource. Each
  * frame while fuel lasts, the beam draws a line to the resource, applies a pull force, drains fuel
  * and plays effects. The pull ends when the resource is spent, leaves range, or comes within
- * catchRange, where it is collected. stopTargetting then clears the target and hides the effects,
+ * catchRange, where it is collected with the pickup sound. When fuel runs short, the beam keeps
+ * its hold without pulling for up to fuelGraceTime. stopTargetting clears the target and hides the
+ * effects at the end of every pull,
  * and the beam registers itself with WeaponControl in Start.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     public float tractorRange = 5;
     public float tractorPullSpeed = 500;
     public float catchRange = 1.2f;
+
+    [Header("Fuel Shortage Settings")]
+    // Seconds the beam keeps hold of a resource without fuel; 0 releases it at once.
+    public float fuelGraceTime = 1.5f;
+    // Seconds' worth of fuel that must be available before a held resource is pulled again.
+    public float fuelResumeTime = 0.25f;
+
+    // Seconds the current shortage has lasted; 0 while the beam has fuel.
+    private float fuelShortTime = 0f;
 
     // Use this for initialization
     public void Start() {
@@ -49,9 +60,9 @@
     private void Update() {
 
         if (targetResource != null) {
-            // The fuel check covers only this frame's cost; if the resource is disabled or fuel
-            // runs short, the else branch below releases it without the pickup sound.
-            if (targetResource.isActiveAndEnabled && CombatController.combatcontroller.checkFuel(fuelUsage * Time.deltaTime)) {
+            // Fuel is checked further down, so a beam that is short of fuel still lets go of a
+            // resource that is disabled, spent or out of range.
+            if (targetResource.isActiveAndEnabled) {
                 // target resource
                 Vector3 displacement = targetResource.transform.position - transform.position;
 
@@ -64,29 +75,28 @@
                     stopTargetting();
 
                 } else if (displacement.magnitude > range) {
-                    // Resource is too far away. Cancel Pull
+                    // Resource is too far away. Cancel pull, without the pickup sound
                     targetResource.stopTargetting();
 
                     stopTargetting();
+
+                } else if (!hasFuelToPull()) {
+                    // Not enough fuel. Keep hold for a while in case it recovers
+                    holdWithoutFuel();
 
                 } else if (displacement.magnitude <= catchRange) {
                     // Resource in reach. Collect and disable the 
                     
                     CombatController.combatcontroller.addResources(targetResource);
                     
+                    playPickupSound();
+
                     // Clears the target after handing the resource to addResources, so the next
                     // frame takes the idle path.
                     stopTargetting();
                     
                 } else {
-                    if (!LineRendererBeam.enabled) {
-                        LineRendererBeam.enabled = true;
-                    }
-                    // Turns the beam to face the resource every frame, then runs the line from the
-                    // firing tip to the resource.
-                    transform.LookAt(targetResource.transform, Vector3.up);
-                    LineRendererBeam.SetPosition(0, firingTip.transform.position);
-                    LineRendererBeam.SetPosition(1, targetResource.transform.position);
+                    drawBeam();
 
                     // Passes the beam's own position and an amount scaled by frame time, so the
                     // pull per second does not depend on frame rate.
@@ -94,6 +104,7 @@
 
                     // Fuel is deducted only on frames that actually pull, at fuelUsage per second.
                     CombatController.combatcontroller.deductFuel(fuelUsage * Time.deltaTime);
+                    fuelShortTime = 0f;
 
                     if (!ParticlePooper.activeInHierarchy) {
                         ParticlePooper.SetActive(true);
@@ -108,48 +119,86 @@
                     }
                 }
             } else {
-                // not targetting anything.
-
+                // Resource has been disabled. Release it
                 targetResource.isTractored = false;
-                // Releases the resource and hides the effects without the pickup sound that
-                // stopTargetting plays.
-                targetResource = null;
-                busy = false;
-
-                if (ParticlePooper.activeInHierarchy) {
-                    ParticlePooper.SetActive(false);
-                }
-
-                if (soundFX.isPlaying) {
-                    soundFX.Stop();
-                }
-
-                if (LineRendererBeam.enabled) {
-                    LineRendererBeam.enabled = false;
-                }
+                stopTargetting();
             }
         } else {
             // not targetting anything.
             if (busy) {
-                // Keeps busy false whenever there is no target, so WeaponControl can assign a new
-                // resource.
-                busy = false;
+                // The resource object was destroyed mid-pull. Hides the effects it left running and
+                // clears busy, so WeaponControl can assign a new resource.
+                stopTargetting();
             }
         }
     }
 
     /// <summary>
-    /// Shared end of a pull: it clears the target and busy, hides the beam and particles, stops the
-    /// loop, and plays the pickup sound with random pitch and volume.
+    /// Shared end of a pull: it clears the target, busy and any fuel shortage, and hides the beam
+    /// and its effects. It is silent; only a catch plays the pickup sound.
     /// </summary>
     private void stopTargetting() {
         targetResource = null;
         busy = false;
+        fuelShortTime = 0f;
 
         LineRendererBeam.enabled = false;
-        ParticlePooper.SetActive(false);
-        soundFX.Stop();
-
+        stopPullEffects();
+    }
+
+    /// <summary>
+    /// Stops the particles and the loop, which run only while the beam is pulling.
+    /// </summary>
+    private void stopPullEffects() {
+        if (ParticlePooper.activeInHierarchy) {
+            ParticlePooper.SetActive(false);
+        }
+
+        if (soundFX.isPlaying) {
+            soundFX.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Turns the beam to face the resource, then runs the line from the firing tip to it.
+    /// </summary>
+    private void drawBeam() {
+        if (!LineRendererBeam.enabled) {
+            LineRendererBeam.enabled = true;
+        }
+        transform.LookAt(targetResource.transform, Vector3.up);
+        LineRendererBeam.SetPosition(0, firingTip.transform.position);
+        LineRendererBeam.SetPosition(1, targetResource.transform.position);
+    }
+
+    /// <summary>
+    /// Checks this frame's fuel cost. During a shortage it asks for a larger reserve, so the beam
+    /// does not flicker on and off while fuel trickles back.
+    /// </summary>
+    private bool hasFuelToPull() {
+        float fuelNeeded = fuelUsage * Time.deltaTime;
+        if (fuelShortTime > 0f) {
+            fuelNeeded = Mathf.Max(fuelNeeded, fuelUsage * fuelResumeTime);
+        }
+        return CombatController.combatcontroller.checkFuel(fuelNeeded);
+    }
+
+    /// <summary>
+    /// Keeps the line on the resource without pulling it, and releases it after fuelGraceTime.
+    /// </summary>
+    private void holdWithoutFuel() {
+        fuelShortTime += Time.deltaTime;
+
+        if (fuelShortTime >= fuelGraceTime) {
+            targetResource.isTractored = false;
+            stopTargetting();
+        } else {
+            drawBeam();
+            stopPullEffects();
+        }
+    }
+
+    private void playPickupSound() {
         soundFXPickup.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
         soundFXPickup.volume = Random.Range(volumeRangeMin, volumeRangeMax);
         soundFXPickup.Play();
@@ -160,6 +209,8 @@
     /// beam from being reassigned until the pull ends.
     /// </summary>
     public void setResource(Resource target) {
+        // Every new target gets the full grace time.
+        fuelShortTime = 0f;
         targetResource = target;
         target.isTargetting();
         busy = true;
